The hub communication page can only save one section at a time: RS-485 port 1, RS-485 port 2, LAN 1 and LAN 2 each have their own write command. Someone who has set up the whole hub must trigger four writes and read four notifications. Please offer a single action that writes all four sections. One failing section must not stop the others. The user should get at most one success message, naming the sections that were saved, and one error message, naming those that were not. The existing single-section writes must behave exactly as they do today.

The view model gives each of the four hub sections its own write command. WritePort1, WritePort2, WriteEth1 and WriteEth2 each call WriteProperties on their section, look at the boolean it returns, and show either a success or an error notification with the section's label formatted into a localized text. Nothing at this level treats the hub as one thing to be saved, so a complete setup means four separate actions and four messages.

The obvious route is a method that simply calls the four existing commands in turn. That does write everything, but it also raises four notifications in quick succession. The user then has to pick a possible error out of a run of successes, which is the part of the current situation I most want to improve. So the combined action has to gather the outcomes first and report them afterwards.

Take a hub where port 1 and both LAN sections accept their settings and port 2 does not. With the present commands the user triggers four writes and sees a success for RS-485 Port 1, an error for RS-485 Port 2, a success for LAN 1 and a success for LAN 2. With the combined action, one list ends up holding RS-485 Port 1, LAN 1 and LAN 2, and the other holds only RS-485 Port 2. The user sees one success whose inserted text is "RS-485 Port 1, LAN 1, LAN 2" and one error whose inserted text is "RS-485 Port 2".

When every write returns true, the failed list stays empty and only the success appears, naming all four sections separated by commas. When every write returns false it is the other way round: one error naming all four and no success. Each message is therefore shown only if its list has something in it, since an empty label in the localized text would make no sense.

I want every section attempted whatever happened to the one before it. Chaining the calls with a short-circuiting and-operator would be compact, but it would stop at the first false and leave later sections unwritten. Separate statements, each adding its label to one list or the other, keep the attempts independent and also keep track of which section failed, which a single combined boolean would lose.

Order deserves a thought. Writing a LAN section can change the hub's own network settings, and if the program is talking to the device over that same network, the link probably suffers. I therefore write the two serial ports first and the LAN sections last, so that a disturbed link has as few writes as possible still ahead of it. Whether a given network change takes effect immediately is a matter for the device, so this is a precaution and not a guarantee.

The notification code is the other thing to settle. The same if and else with two nearly identical object initializers already stands four times, and the combined action needs both the success and the error form. Copying it again would make a fifth pair that has to stay in step with the rest. I prefer a small private method that takes the outcome and the text naming the sections, picks the notification type and the localized format accordingly, and shows the message. It belongs with the other private code, just ahead of the commands.

Once that helper exists, the four single-section commands should use it too, otherwise the duplication simply gains a new neighbour. For them nothing observable moves: a true result from port 1 still gives a Success notification built from SettingsSaved with "RS-485 Port 1", and a false one still gives an Error built from SettingsWriteFailed with the same label. The method names and signatures stay, so whatever triggers them today keeps working.

Port 1 carries a highlight that marks an unsaved user edit, and WritePort1 drops it after the write whether or not the write succeeded. The combined action writes port 1 as well, so it has to drop the flag too; otherwise the page would go on marking port 1 as unsaved after a successful save. One could argue that a failed write ought to keep the mark, but then the same failure would look different depending on which command caused it. I follow the existing rule and leave that question alone.

The localized texts are reused as they are. They already take a section label as their argument, and a comma-separated series of labels fits the same slot. The wording may have been chosen with one section in mind, so the sentence could read slightly off in some language; that is worth checking in the resources. Adding new texts would spread this work beyond the view model for little gain.

A few things are deliberately left out. I do not skip sections the user has not touched, because only port 1 has a flag that records an edit, so there is no reliable basis for skipping the others. The LAN fields for static addresses, DNS servers and DHCP are bound two-way in the page, so edits there reach the model just as port edits do, and writing every section is the only choice that certainly includes them. The cost is that unchanged settings are written again, just as pressing all four write commands does today.

If WriteProperties throws instead of returning false, the combined action stops at that point and reports nothing. The single commands have the same exposure, since they do not catch anything either. I keep to the boolean as the contract for failure; adding a catch only here would give one command its own idea of what an error is.

Two comments need attention alongside the code. The description at the top says that each write reports its outcome as a notification, which stops being the whole story once a combined write groups its results. The remark on the port 1 highlight lists what clears it, and that list grows by one. The generic list type also needs its namespace imported, because so far only System and System.Linq are.

Tests should cover three outcomes for the combined action: all sections saved, none saved, and a mix such as the port 2 failure above. They should check the number of notifications, their types and the labels in them, and that the sections after a failing one are still written. One more should set Port1Baudrate, run the combined action and find Port1Highlight false. For the single commands, a true and a false result each ought to pin the type and text they give now, because their notification code moves into the shared helper. The notification service is called statically, so such tests probably need some way to observe it.

@@ -4,10 +4,12 @@
  * clients. The constructor hooks each model section's PropertyChanged and raises it again under a
  * prefixed name, so changes coming from the device refresh the matching view-model property. Read
  * and Write commands call the section's ReadProperties or WriteProperties, and each write reports
- * its outcome as a notification. ConfigurePoll registers the same sections, and each client's
- * address, for polling.
+ * its outcome as a notification. WriteAll writes the four sections in one go and groups their
+ * outcomes into one success and one error notification. ConfigurePoll registers the same sections,
+ * and each client's address, for polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EkipConnect.Modules.EHub
@@ -67,8 +69,8 @@
 
         private bool _port1Highlight;
         /// <summary>
-        /// Stays true from a user edit of Port1Baudrate or Port1Protocol until ReadPort1 or
-        /// WritePort1 clears it. WritePort1 clears it whether the write succeeded or failed.
+        /// Stays true from a user edit of Port1Baudrate or Port1Protocol until ReadPort1,
+        /// WritePort1 or WriteAll clears it. Both writes clear it whether they succeeded or failed.
         /// </summary>
         public bool Port1Highlight
         {
@@ -362,6 +364,19 @@
                 ClientsCount = ConnectedClients.Where((x) => x.IpAddress != "0.0.0.0").Count();
             };
         }
+
+        /// <summary>
+        /// Shows the success or error notification for a write. The section label, or several
+        /// labels already joined, is inserted into the localized format text.
+        /// </summary>
+        private void showWriteResult(bool saved, string sections)
+        {
+            Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
+            {
+                NotificationType = saved ? Services.Notification.NotificationType.Success : Services.Notification.NotificationType.Error,
+                Text = String.Format(saved ? Resources.Localization.EHubLocals.SettingsSaved : Resources.Localization.EHubLocals.SettingsWriteFailed, sections)
+            });
+        }
         #endregion
 
         #region Commands
@@ -381,22 +396,7 @@
         /// </summary>
         public void WritePort1()
         {
-            if (_eHub.Port1.WriteProperties())
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Success,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsSaved, "RS-485 Port 1")
-                });
-            }
-            else
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Error,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsWriteFailed, "RS-485 Port 1")
-                });
-            }
+            showWriteResult(_eHub.Port1.WriteProperties(), "RS-485 Port 1");
             Port1Highlight = false;
         }
 
@@ -410,22 +410,7 @@
 
         public void WritePort2()
         {
-            if (_eHub.Port2.WriteProperties())
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Success,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsSaved, "RS-485 Port 2")
-                });
-            }
-            else
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Error,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsWriteFailed, "RS-485 Port 2")
-                });
-            }
+            showWriteResult(_eHub.Port2.WriteProperties(), "RS-485 Port 2");
         }
 
         public void ReadEth1()
@@ -439,22 +424,7 @@
         /// </summary>
         public void WriteEth1()
         {
-            if (_eHub.Ethernet1.WriteProperties())
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Success,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsSaved, "LAN 1")
-                });
-            }
-            else
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Error,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsWriteFailed, "LAN 1")
-                });
-            }
+            showWriteResult(_eHub.Ethernet1.WriteProperties(), "LAN 1");
         }
 
         public void ReadEth2()
@@ -467,22 +437,32 @@
         /// </summary>
         public void WriteEth2()
         {
-            if (_eHub.Ethernet2.WriteProperties())
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Success,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsSaved, "LAN 2")
-                });
-            }
-            else
-            {
-                Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
-                {
-                    NotificationType = Services.Notification.NotificationType.Error,
-                    Text = String.Format(Resources.Localization.EHubLocals.SettingsWriteFailed, "LAN 2")
-                });
-            }
+            showWriteResult(_eHub.Ethernet2.WriteProperties(), "LAN 2");
+        }
+
+        /// <summary>
+        /// Writes all four sections, going on when one of them fails, and then reports the saved
+        /// and the failed ones in one notification each. The LAN sections go last because new
+        /// network settings may disturb the link to the device.
+        /// </summary>
+        public void WriteAll()
+        {
+            var saved = new List<string>();
+            var failed = new List<string>();
+            (_eHub.Port1.WriteProperties() ? saved : failed).Add("RS-485 Port 1");
+            (_eHub.Port2.WriteProperties() ? saved : failed).Add("RS-485 Port 2");
+            (_eHub.Ethernet1.WriteProperties() ? saved : failed).Add("LAN 1");
+            (_eHub.Ethernet2.WriteProperties() ? saved : failed).Add("LAN 2");
+
+            if (saved.Count > 0)
+            {
+                showWriteResult(true, String.Join(", ", saved));
+            }
+            if (failed.Count > 0)
+            {
+                showWriteResult(false, String.Join(", ", failed));
+            }
+            Port1Highlight = false;
         }
         #endregion
 
